When the request to set an FCP port name throws an exception, the cmdlet still goes on to read the adapter back, so a failed set can return an adapter as if it had worked. Such a failure should return no adapter for that input, and the help should say so.

The set request runs inside a try block, and any exception goes to HandleApiException in the catch. Nothing there leaves the method, and the comment in the catch says outright that execution continues to the read-back below. If the handler returns normally, a set that never completed is therefore followed by the same read-back as a good one. A script that stores the output or pipes it onward gets an adapter object that looks like the result of a rename. If the exception came from a lost connection, the read-back probably fails as well and adds a second error for one cause.

Leaving ProcessRecord straight after HandleApiException is the smallest cure. Moving the read-back inside the try is the obvious alternative, but then exceptions from reading and writing the output would also land in this catch and be treated as failures of the set. Putting it inside the ShouldProcess branch would also change what -WhatIf or a declined prompt returns, and that is a separate question. A plain return ends only the current record, so it does not by itself stop later pipeline input.

Take adapter 0a with port name 50:0a:09:81:00:00:00:01, where Invoke throws. Today the exception is handled and 0a is then read back, presumably with its old name. With the return in place the exception is handled in the same way and nothing is read back. If Invoke and CheckApiResult both return normally, the read-back happens exactly as before.

One limit remains: the outcome of CheckApiResult is not tested, so a failure it signals without throwing still reaches the read-back. The comment beside that call has to say this precisely, because its present wording stops being true. The help description should cover the failure case and the -WhatIf case too. A test should pin down that a throwing Invoke yields no output object, that a normal one yields the adapter, and that a declined prompt still does.

@@ -11,7 +11,10 @@
     /// Set an FCP port name.
     /// </para>
     /// <para type="description">
-    /// Set an FCP port name.
+    /// Set an FCP port name.  The adapter is read back afterwards and returned.  If the request to
+    /// set the port name fails with an exception, no adapter is returned for that input.  With
+    /// -WhatIf, or when the confirmation is declined, the port name is not set and the adapter is
+    /// returned as it stands.
     /// </para>
 	/// <para type="inputType">
   	///	<item>
@@ -108,15 +111,18 @@
                 if (ShouldProcess(string.Format("Setting FCP adapter {0} port name to {1}.", Adapter, PortName), string.Format("Are you sure you want to set FCP adapter {0} port name to {1}?", Adapter, PortName), "Set FCP adapter port name"))
                 {
                     FcpPortNameSetResult ontapiResult = ontapiRequest.Invoke(Controller);
-                    // The outcome is not tested here, so the read-back below runs whether or not
-                    // the set succeeded.
+                    // The outcome is not tested here, so the read-back below is skipped only when
+                    // the set ends in an exception.
                     CheckApiResult(ontapiResult);
                 }                    
             }
             catch (Exception ex)
             {
-                // Exceptions are handled here and execution continues to the read-back below.
+                // Exceptions are handled here.  The adapter is not read back after one, so that a
+                // failed set does not return an adapter that looks like the result of a good one.
+                // The return ends this record only, not the whole pipeline.
                 HandleApiException(ex);
+                return;
             }
 
 			// Sometimes the FCP API set routines don't return the expected values.  Simply retrieve the
